The online check box in the property editor stays tied to the first binding extender it was set up for. If the same box later shows another extender, or a value with no usable name, the change of its check mark can switch the first extender online or offline although nobody clicked it, and a real click acts on the wrong one. A box that leaves the visual tree and returns also stops following online changes made elsewhere. The box should always show and toggle the extender it currently displays, using the document and selection belonging to it. Merely displaying a value must never change any extender's online state.

The converter does two jobs at once. It answers the binding with the online state of the extender behind the property value, and on the first pass it wires the check box so that clicks reach SetOnline. The wiring sits behind the condition that the Tag of the box is null. Once the Tag is filled, every later conversion skips that block and only returns a fresh online state. What the box displays moves on with the binding, while what the box acts on stays as it was the first time.

That matters because the returned value is not passive. The binding puts it into IsChecked, and a change there raises Checked or Unchecked exactly as a click does. The handlers cannot tell the two apart. Their only protection is the IsOnline guard, and that guard asks about the name stored in the Tag. When the stored name is the displayed one, the guard makes the programmatic change harmless. When the names differ, it compares the new check state with the wrong extender.

Take two extenders, A offline and B online, and a box first converted for A. IsChecked is false and the Tag holds the key A. If the property value then becomes the one for B, Convert returns true, IsChecked goes from false to true, and Checked is raised. The present handler reads A from the Tag, finds it offline, and calls SetOnline with true for A. Looking at B has put A online. With the target kept current, the handler reads B, finds it already online, and does nothing.

The opposite direction is just as bad. Let A be online, so the box is checked, and let the next value have no extender name. Convert returns false at the name check, long before the Tag is considered, and Unchecked is raised. The present handler finds A online and takes it offline. So it is not enough to update the target where a conversion succeeds; the paths that return early need the old target gone as well. The same holds for a root that is not a FrameworkElement.

For that reason I drop the old target right after the check on the number of values, before anything else can return or throw, and set the new one only at the end. Every exit in between then leaves a box whose handlers find no name and no root, and they already do nothing in that case. A value that has not resolved yet still gives null, and a click on such a box is ignored until a later conversion supplies a target.

At the end of Convert the order counts too. I read the online state first, then set the target, then return the state. If the lookup throws, the box has no target, so a false handed back afterwards cannot touch an extender. If it succeeds, the target is in place before the binding writes IsChecked, and the guard in the handlers compares like with like.

The second gap is the life cycle. The present code subscribes to OnlineChanged once and unsubscribes on Unloaded. Nothing subscribes again. WPF raises Unloaded not only when an element is finished but also when it is taken out of the tree for a while, for example on a tab that is switched away, and then raises Loaded when it returns. Such a box keeps its click handlers but no longer hears of changes made elsewhere. If A goes online while the box is away, the box comes back unchecked and stays so until a conversion runs again.

Simply leaving out the unsubscription would cure the symptom and bring back the problem the current comment warns about: the event would keep the box alive and keep updating it. So I keep the release on Unloaded and pair it with a subscription on Loaded. Loaded also follows the initial set-up, where the subscription already exists, so a flag makes the second attempt a no-op. When a real resubscription happens, the check state is read again, which covers everything missed in the meantime. That write raises Checked or Unchecked too, but the guard finds the state already in effect.

All this needs somewhere to live. The nested KeyValuePair in the Tag is immutable and the OnlineChanged lambda has its own captured copy of the name, so replacing the pair alone would fix the clicks and leave the callback following A. I prefer one small private class per box that holds the name, the root, the primary selection and the subscription flag. The handlers and the callback then read the same target, and they cannot disagree. It also gives the three values names in place of Key and Value.

Another route would be to unhook all handlers and rebuild them at each conversion. That means remembering delegates just to remove them, and a box converted while out of the tree would be subscribed again with no Unloaded to follow. Keeping the handlers in place and changing only the target avoids both. A conversion during absence updates the target, and the subscription waits for Loaded.

The document and the selection have the same staleness as the name. At present the primary selection is fetched twice in the first conversion, once for its root and once for the Tag, and neither is renewed later. I read it once per conversion and derive the root from it, so the two always belong together. One consequence is deliberate: if Convert runs again for the same extender after the selection has moved, a later click passes the newer root and selection to SetOnline. Between conversions they remain fixed, so a click still does not depend on whatever happens to be selected at that moment.

Some behaviour has to stay put. The first set-up still assigns IsChecked before Checked and Unchecked are attached, so that assignment cannot trigger SetOnline. A box whose Tag already holds something foreign is still left alone and merely receives the online state. The handlers keep their checks for a missing root or name, and their recovery on failure is not touched. The comment that speaks of attaching no handlers for an unsupported root needs new words, because a reused box may well have handlers there, only no target.

The KeyValuePair type has no further use once the Tag holds the new object, so the generic collections import goes with it. The new class stays private, since nothing outside the converter has a reason to know about it. I assume no other design-time code reads the Tag of this box in its present form; the converter writes and reads it itself, but a quick search is probably worthwhile.

Tests should convert one box for A and then for B, raise the resulting check change, and pin down that A keeps its state and that a following click addresses B. A second case goes from an online A to an unnamed value and expects A to remain online. A third raises Unloaded, changes the state, raises Loaded, and expects the box to match again. Raising Loaded twice followed by one Unloaded should leave no subscription behind.

@@ -10,7 +10,6 @@
 using BriviNex.BaseLib.Presentation.Design.Utilities;
 using BriviNex.BaseLib.Testing;
 using BriviNex.BaseLib.Threading;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -18,6 +17,7 @@
 {
     /// <summary>
     /// Converts a PropertyValue to Online status and provides event handlers to toggle its status later.
+    /// A CheckBox that is reused for another PropertyValue always toggles the one it currently shows.
     /// </summary>
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.53.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     internal class PropertyValueToOnlineDesignConverter : IMultiValueConverter
@@ -51,19 +51,25 @@
                 // unchecked.
                 if (values.Length < 2)
                     return false;
+                CheckBox checkBox = values[1] as CheckBox;
+                OnlineCheckBoxLink link = checkBox?.Tag as OnlineCheckBoxLink;
+                // Whatever is returned below ends up in IsChecked and may raise Checked or
+                // Unchecked. The previous target is dropped first, so that no return path can
+                // toggle an extender the box no longer shows.
+                link?.SetTarget(null, null, null);
                 if (!(values[0] is PropertyValue propertyValue))
                 {
                     // Null rather than false here, so a binding whose PropertyValue has not
                     // resolved yet leaves the check state undecided instead of forcing it off.
                     return null;
                 }
-                // The root of the primary selection is the design-time document; it is kept in the
-                // Tag so later toggles act on the same document the box was set up for.
-                ModelItem modelItems = propertyValue.ParentProperty?.Context?.Items?.GetValue<Selection>()?.PrimarySelection
-                    ?.Root;
+                // The root of the primary selection is the design-time document; both are kept for
+                // the box, so later toggles act on the document and selection of this conversion.
+                ModelItem primarySelection = propertyValue.ParentProperty?.Context?.Items?.GetValue<Selection>()?.PrimarySelection;
+                ModelItem modelItems = primarySelection?.Root;
                 object rootObject = modelItems?.GetCurrentValue();
                 // Only a FrameworkElement root is supported; any other root type shows the box as
-                // unchecked and attaches no handlers.
+                // unchecked and leaves it without a target to toggle.
                 if (!(rootObject is FrameworkElement))
                 {
                     return false;
@@ -74,29 +80,21 @@
                 // that is not a BindingExtender) cannot be looked up and reads as offline.
                 if (extenderName is null)
                     return false;
-                CheckBox checkBox = values[1] as CheckBox;
-                // ReSharper disable once PossibleNullReferenceException
                 if (!(checkBox is null) && checkBox.Tag is null)
                 {
                     // IsChecked is set before Checked/Unchecked are subscribed, so this initial
                     // assignment cannot trigger SetOnline.
                     checkBox.IsChecked = LiveBindingDesignInstances.Current.IsOnline(extenderName);
-                    // The Tag carries the extender name, the document root and the primary
-                    // selection, all captured now, because the handlers receive only the sender
-                    // and must not depend on the selection at the moment of the click.
-                    checkBox.Tag = new KeyValuePair<string, KeyValuePair<ModelItem, ModelItem>>(extenderName, new KeyValuePair<ModelItem, ModelItem>(modelItems, propertyValue.ParentProperty?.Context?.Items?.GetValue<Selection>()?.PrimarySelection));
+                    link = new OnlineCheckBoxLink(checkBox);
+                    checkBox.Tag = link;
                     checkBox.Checked += CheckBox_Checked;
                     checkBox.Unchecked += CheckBox_Unchecked;
-                    // Keeps the box in step when the online state is changed elsewhere; the lambda
-                    // captures this box and this name.
-                    EventHandler<EventArgs> onlineChanged = (sender, args) => checkBox.IsChecked = LiveBindingDesignInstances.Current.IsOnline(extenderName);
-                    LiveBindingDesignInstances.Current.OnlineChanged += onlineChanged;
-                    // The static OnlineChanged event would otherwise keep the box alive and keep
-                    // updating it after it leaves the visual tree. Checked/Unchecked are not
-                    // removed, since they live on the box itself.
-                    checkBox.Unloaded += (sender, args) => LiveBindingDesignInstances.Current.OnlineChanged -= onlineChanged;
-                }
-                return LiveBindingDesignInstances.Current.IsOnline(extenderName);
+                }
+                bool isOnline = LiveBindingDesignInstances.Current.IsOnline(extenderName);
+                // The target must be in place before the binding writes the result to IsChecked,
+                // so that the handlers compare it with the extender it belongs to.
+                link?.SetTarget(extenderName, modelItems, primarySelection);
+                return isOnline;
             }
             catch
             {
@@ -119,30 +117,91 @@
         }
 
         /// <summary>
+        /// Ties a CheckBox to the extender it currently shows. It is kept in the Tag of the box, because
+        /// the handlers receive only the sender and must not depend on the selection at the moment of the click.
+        /// </summary>
+        private sealed class OnlineCheckBoxLink
+        {
+            private readonly CheckBox _checkBox;
+            private bool _isSubscribed;
+
+            public OnlineCheckBoxLink([NotNull] CheckBox checkBox)
+            {
+                _checkBox = checkBox;
+                Subscribe();
+                checkBox.Loaded += (sender, args) => Subscribe();
+                // The OnlineChanged event would otherwise keep the box alive and keep updating it
+                // after it leaves the visual tree. Checked/Unchecked are not removed, since they
+                // live on the box itself.
+                checkBox.Unloaded += (sender, args) => Unsubscribe();
+            }
+
+            [CanBeNull]
+            public string ExtenderName { get; private set; }
+
+            [CanBeNull]
+            public ModelItem Root { get; private set; }
+
+            [CanBeNull]
+            public ModelItem PrimarySelection { get; private set; }
+
+            public void SetTarget([CanBeNull] string extenderName, [CanBeNull] ModelItem root, [CanBeNull] ModelItem primarySelection)
+            {
+                ExtenderName = extenderName;
+                Root = root;
+                PrimarySelection = primarySelection;
+            }
+
+            private void Subscribe()
+            {
+                // Loaded also follows the initial set-up, where the subscription already exists.
+                if (_isSubscribed)
+                    return;
+                LiveBindingDesignInstances.Current.OnlineChanged += OnOnlineChanged;
+                _isSubscribed = true;
+                // Catches up with changes made while the box was out of the visual tree.
+                OnOnlineChanged(this, EventArgs.Empty);
+            }
+
+            private void Unsubscribe()
+            {
+                LiveBindingDesignInstances.Current.OnlineChanged -= OnOnlineChanged;
+                _isSubscribed = false;
+            }
+
+            private void OnOnlineChanged([CanBeNull] object sender, [CanBeNull] EventArgs e)
+            {
+                // Without a target the box stays as Convert left it.
+                if (!(ExtenderName is null))
+                    _checkBox.IsChecked = LiveBindingDesignInstances.Current.IsOnline(ExtenderName);
+            }
+        }
+
+        /// <summary>
         /// Event handler for CheckBox.Unchecked event
         /// </summary>
         private void CheckBox_Unchecked([NotNull] object sender, [NotNull] RoutedEventArgs e)
         {
             try
             {
-                // Only boxes set up by Convert carry this Tag shape; any other sender is ignored.
+                // Only boxes set up by Convert carry a link; any other sender is ignored.
                 object tag = (sender as CheckBox)?.Tag;
-                if (tag is KeyValuePair<string, KeyValuePair<ModelItem, ModelItem>> entry)
-                {
-                    KeyValuePair<ModelItem, ModelItem> kvPair = entry.Value;
+                if (tag is OnlineCheckBoxLink link)
+                {
+                    string extenderName = link.ExtenderName;
                     {
-                        ModelItem modelItems = kvPair.Key;
-                        ModelItem primarySelection = kvPair.Value;
+                        ModelItem modelItems = link.Root;
+                        ModelItem primarySelection = link.PrimarySelection;
                         if (!(modelItems is null))
                         {
-                            if (!(entry.Key is null))
+                            if (!(extenderName is null))
                             {
                                 // The IsOnline guard makes the handler idempotent, so when the
                                 // OnlineChanged callback sets IsChecked to a value already in
                                 // effect, it does not call SetOnline again.
-                                if (LiveBindingDesignInstances.Current.IsOnline(entry.Key))
+                                if (LiveBindingDesignInstances.Current.IsOnline(extenderName))
                                 {
-                                    LiveBindingDesignInstances.Current.SetOnline(modelItems, false, entry.Key, primarySelection);
+                                    LiveBindingDesignInstances.Current.SetOnline(modelItems, false, extenderName, primarySelection);
                                 }
                             }
                         }
@@ -165,21 +224,21 @@
             try
             {
                 object tag = (sender as CheckBox)?.Tag;
-                if (tag is KeyValuePair<string, KeyValuePair<ModelItem, ModelItem>> entry)
-                {
-                    KeyValuePair<ModelItem, ModelItem> kvPair = entry.Value;
+                if (tag is OnlineCheckBoxLink link)
+                {
+                    string extenderName = link.ExtenderName;
                     {
-                        ModelItem modelItems = kvPair.Key;
-                        ModelItem primarySelection = kvPair.Value;
+                        ModelItem modelItems = link.Root;
+                        ModelItem primarySelection = link.PrimarySelection;
                         if (!(modelItems is null))
                         {
-                            if (!(entry.Key is null))
+                            if (!(extenderName is null))
                             {
                                 // Mirror of the Unchecked handler: it only goes online when
                                 // currently offline.
-                                if (!LiveBindingDesignInstances.Current.IsOnline(entry.Key))
+                                if (!LiveBindingDesignInstances.Current.IsOnline(extenderName))
                                 {
-                                    LiveBindingDesignInstances.Current.SetOnline(modelItems, true, entry.Key, primarySelection);
+                                    LiveBindingDesignInstances.Current.SetOnline(modelItems, true, extenderName, primarySelection);
                                 }
                             }
                         }
